The scenario highlighter colors numbered multipath and interference section headers only up to 16, and that limit is fixed for both kinds. A scenario with a section 17 leaves that header uncolored, and an editor meant for fewer sections still colors headers it does not want. Whoever creates the highlighter should be able to choose the highest colored number separately for multipath and for interference headers, with zero meaning none of that kind. A negative limit should be rejected with an argument exception. Code that gives only the text box must keep today's coloring exactly.

The constructor takes nothing but the RichTextBox, and it registers the header rules in a loop that runs from 1 through a literal 16. Each pass adds one brown rule for a MultiPathSignal header and one green rule for an InterferenceSignal header. The comment above the loop already admits the consequence: a section such as MultiPathSignal 17 stays uncolored. The cause is simply that the bound is written into the loop and shared by both kinds, so a caller has no say in it.

That matters because the coloring is how a reader of the text finds where sections begin. If a scenario goes past 16 sections, the later headers look like plain text while the earlier ones stand out, which suggests a typing mistake where there is none. The opposite case is awkward too: where only a few sections make sense, a header with number 12 is colored as confidently as number 1. Both come from the same fixed number, so one option settles both.

The quick alternative is to raise the literal, say to 64. That would change what every present caller gets, would only move the cut-off, and would still tie multipath and interference together. Another is one pattern per kind that accepts any run of digits; the escaped square brackets suggest the rule text is a regular expression, so that would probably work. But then a header with number 0 or 9999 would be colored as well, and the notion of a highest number would be gone. A limit chosen by the caller keeps the deliberate cut-off and only makes it adjustable.

I want two limits, not one, because the two headers are already separate rules with separate colors, and nothing in the loop says their counts belong together. Both become optional constructor arguments whose default is 16, held in one constant so that the two defaults cannot drift apart. A call that passes just the box keeps compiling and gets the same rules. Taking the limits at construction also fits the class, since all rules are registered there and Highlight only runs them afterwards.

The loop then has to run to the larger of the two limits, with each rule added only while the number is within its own limit. I prefer this to two loops in a row because it preserves the registration order: brown 1, green 1, brown 2, green 2 and so on. The two patterns start with different words, so the order between them should not matter, but the default case can be identical without any argument about that, and it costs only two conditions.

Take the header [MultiPathSignal 17]. Today the last brown rule is for 16, so no header rule fits it, whatever the caller does. With a multipath limit of 20 and the interference limit left alone, the loop runs to 20, adds brown rules for 1 through 20 and green ones for 1 through 16, and the header gets its brown rule. [InterferenceSignal 17] still has none in that setup. With no limits given, the count is 16 of each, 32 header rules in all, as now.

Now take a multipath limit of 4 and an interference limit of 0. Today's loop would add 16 rules of each kind regardless. The new one runs to 4, adds four brown rules and no green rule, so [InterferenceSignal 1] is left without a header color. Zero is therefore a useful value and should be accepted. A negative number has no such meaning; the loop would quietly treat it like zero and hide a caller's mistake, so I throw an ArgumentOutOfRangeException naming the offending argument, before any highlighter is created for the box.

There is a cost at the other end. Every number gets its own rule, so a very large limit means many rules and probably a slower highlighting pass. I do not impose a ceiling, because any figure I picked would be a guess, but the parameter description should say that each number adds a rule. The comment above the loop also has to change, since a flat statement about 1 through 16 is true only for the defaults afterwards, and the file's opening comment should mention that the limit can be set.

A test should pin down the default first: 16 colored and 17 not, for both kinds. Next come unequal limits in both directions, so that a mix-up of the two arguments or a loop bounded by the smaller one shows up. Then zero for one kind while the other still colors, and a negative value for each argument with the parameter name checked. The keyword rules in blue are registered before the header loop and take no part in this, so one keyword check alongside is enough.

@@ -1,8 +1,10 @@
 /*
  * Sets up coloring of scenario text in a RichTextBox. The constructor registers keyword rules in
  * blue and numbered multipath and interference section headers in brown and green on one
- * highlighter, and Highlight later runs that highlighter over the box.
+ * highlighter, each kind of header up to a highest number the caller can set, and Highlight later
+ * runs that highlighter over the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalriTiaAppControls.Simple;
@@ -15,6 +17,11 @@
     internal class ScenHighlighter
     {
         /// <summary>
+        /// Highest section number that gets a colored header when the caller names no other limit.
+        /// </summary>
+        const int DefaultHighestSignal = 16;
+
+        /// <summary>
         /// Bound to the RichTextBox given to the constructor and never replaced, so every Highlight
         /// call works on that box with the same rule set.
         /// </summary>
@@ -24,8 +31,18 @@
         /// <para>Initializes the highlighting</para>
         /// </summary>
         /// <param name="text">reference to the RichTextBox</param>
-        public ScenHighlighter(RichTextBox text)
+        /// <param name="highestMultiPathSignal">highest MultiPathSignal number whose header is
+        /// colored, 0 for none; each number adds one rule</param>
+        /// <param name="highestInterferenceSignal">highest InterferenceSignal number whose header is
+        /// colored, 0 for none; each number adds one rule</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public ScenHighlighter(RichTextBox text,
+            int highestMultiPathSignal = DefaultHighestSignal,
+            int highestInterferenceSignal = DefaultHighestSignal)
         {
+            CheckHighestSignal(highestMultiPathSignal, nameof(highestMultiPathSignal));
+            CheckHighestSignal(highestInterferenceSignal, nameof(highestInterferenceSignal));
+
             // Each entry becomes its own blue rule, so to color a new scenario keyword, add it
             // here.
             var keyWords = new[]
@@ -50,14 +67,17 @@
             foreach (var item in keyWords)
                 _highlighter.AddRule(item, Color.Blue, false);
 
-            // Headers get rules for the numbers 1 through 16 only, so a section such as
-            // MultiPathSignal 17 stays uncolored.
-            for (int i = 1; i <= 16; i++)
+            // Headers get rules for the numbers 1 through the limit of their kind only, so with the
+            // default limits a section such as MultiPathSignal 17 stays uncolored.
+            int highestSignal = Math.Max(highestMultiPathSignal, highestInterferenceSignal);
+            for (int i = 1; i <= highestSignal; i++)
             {
                 // The doubled backslash in the C# literal puts one backslash before each square
                 // bracket, so for i = 3 the pattern text is \[MultiPathSignal 3\].
-                _highlighter.AddRule("\\[MultiPathSignal " + i + "\\]", Color.Brown, false);
-                _highlighter.AddRule("\\[InterferenceSignal " + i + "\\]", Color.Green, false);
+                if (i <= highestMultiPathSignal)
+                    _highlighter.AddRule("\\[MultiPathSignal " + i + "\\]", Color.Brown, false);
+                if (i <= highestInterferenceSignal)
+                    _highlighter.AddRule("\\[InterferenceSignal " + i + "\\]", Color.Green, false);
             }
         }
 
@@ -71,6 +91,18 @@
             _highlighter.Highlight();
         }
 
+        /// <summary>
+        /// <para>Rejects a negative header limit; 0 is valid and colors no header of that kind</para>
+        /// </summary>
+        /// <param name="highest">limit given to the constructor</param>
+        /// <param name="paramName">name of the constructor parameter</param>
+        static void CheckHighestSignal(int highest, string paramName)
+        {
+            if (highest < 0)
+                throw new ArgumentOutOfRangeException(paramName, highest,
+                    "The highest section number must not be negative.");
+        }
+
 
     }
 }
